Dragging a hero figure up to the door opens the door bubble even when the shelter's targeted room is already full, so the player is invited to make a drop that is then refused. The bubble should be open only while that room has space; releasing should work as before.

While a drag is in progress, the only thing that decides whether the door bubble shows is the height test, `myTrf.localPosition.y >= 5f`. Whether the hero can actually go in is asked much later, in `SendRoom`, which looks up the shelter's targeted room and calls `CheckFull()` on it. So with a full room the bubble says yes whenever the figure is held at local y 5 or above, and the figure then slides back on release. The information needed to avoid that is already within reach during the drag.

I want the bubble and the drop to give the same answer, so both should ask about the same room. The lookup through `myPoolManager.targetIndex` moves into a small private `GetTargetArea`, used by `SendRoom` and by the drag. Copying the index expression into `OnDrag` would also work, but the two could drift apart. Checking once when the drag begins would be cheaper, but the targeted room may change while the figure is held, so I ask on each drag event instead. `CheckFull()` is probably a plain query; that is worth confirming, since it now runs more often.

Take a figure at local y 6 with a full room: today the condition is true and the bubble opens if it is not already on; afterwards the condition is false and it does not open. At y 6 with space, both versions open it. At y 4.9 both are false, and because the height is tested first, the room is not consulted at all. The `isMalpoongOn` guard stays, so the opening is still not replayed on every event.

`SendRoom` keeps its own full check, because the room could fill between the last drag event and the release. The header and the comment above the condition both describe height as the only trigger, so they need new wording. A test should pin the full and non-full cases at y 5 exactly, and a targeted room that becomes full in mid-drag, where the bubble should close on the next drag event.

@@ -1,7 +1,8 @@
 /*
  * One draggable hero figure in the shelter grid. SetPreview copies the hero's animator and offsets
  * from its room pool, and a click opens the hero's info unless a drag is in progress. A drag
- * follows the pointer within the room bounds and opens the door bubble at local y 5 or above.
+ * follows the pointer within the room bounds and, at local y 5 or above, opens the door bubble
+ * while the shelter's targeted room has space.
  * Releasing there sends the hero to the shelter's targeted room if that room has space; otherwise
  * the figure slides back to where the drag began.
  */
@@ -89,9 +90,11 @@
             tmp.y = AreaManager.GetInstance.minRoomPosition.y + GlobalUIManager.GetInstance.mainCamTrf.position.y;
         }
         myTrf.position = tmp;
-        // The bubble is toggled only when the figure crosses y 5, so Open is not replayed on every
-        // drag event.
-        if (myTrf.localPosition.y >= 5f)
+        // The bubble depends on both the y 5 line and the targeted room's space, so it does not
+        // invite a drop that would be refused. It is toggled only when that answer changes, so
+        // Open is not replayed on every drag event.
+        bool canDropInRoom = myTrf.localPosition.y >= 5f && !GetTargetArea().CheckFull();
+        if (canDropInRoom)
         {
             if (!doorInMalpoong.isMalpoongOn)
             {
@@ -145,11 +148,16 @@
         pivotPosition = this.transform.position - eventData.pointerCurrentRaycast.worldPosition;
     }
 
-    public void SendRoom(Vector3 touchPosition)
+    private Area GetTargetArea()
     {
         // The room is the one the shelter currently targets, not the place where the figure is
         // dropped.
-        Area targetArea = AreaManager.GetInstance.myAreas[myPoolManager.targetIndex];
+        return AreaManager.GetInstance.myAreas[myPoolManager.targetIndex];
+    }
+
+    public void SendRoom(Vector3 touchPosition)
+    {
+        Area targetArea = GetTargetArea();
         // 방이 꽉차있다면
         if (targetArea.CheckFull())
         {
